A payment whose display name was never filled in has nothing presentable to print. The display name is null, and the only other text is the raw type name, run together as in AlternateCharge or misspelled as in CashEquivelent. A payment should always be able to give a readable name for a printed check, preferring its display name when there is one. Existing type names, numbers and properties must stay as they are.

PaymentTypeDisplayName is a plain auto-property, so it holds null until someone assigns it. Nothing beside it ties it to PaymentType, which always has a value. Code that wants to label a payment therefore has two choices: print the display name and risk a blank, or call ToString on the type and get an identifier. Identifiers such as AlternateCharge and CashEquivelent are fine in code but poor on paper. A check carries its payments as a List<Payment> called AppliedPayments, so any code that prints that list probably faces this choice for each entry.

The tempting fix for the misspelling is to rename the member, but I leave it alone. Other code may refer to CashEquivelent, and a conversion by name would break silently or throw. The label is a separate concern from the identifier, so I derive it in a small extension method on the enum. I prefer deriving it to a full table of labels, because nearly every name becomes readable once its words are separated, and a member added later gets a sensible label with no further work. Only the misspelled one needs its own case.

On Payment I add GetPrintName, which returns the display name if it has visible text and otherwise the label from the type. I considered putting the fallback inside the PaymentTypeDisplayName getter, but then a reader could no longer tell an unset name from a set one, and anything that tests for null would behave differently. I also make it a method and not a read-only property: the class is a data carrier, and some serializers write out every readable property, which would add a field nobody asked for.

Take a payment of type CashEquivelent with no display name. Today PaymentTypeDisplayName gives null and the type's ToString gives "CashEquivelent"; GetPrintName gives "Cash Equivalent". With AlternateCharge the raw name is "AlternateCharge" and the new result is "Alternate Charge". If the display name is "House Account", GetPrintName returns exactly that, whatever the type. The word split works from the end of the name towards the start, so an inserted space never shifts a position still to be examined. It adds a space only where a capital follows a lowercase letter, which means Pre_Authorization gets its single space from the underscore and not two.

A display name made only of spaces counts as missing, since it would print as a blank. Unknown comes out as "Unknown", and a number with no matching member comes out as its digits, because that is what ToString yields; neither throws. Tests should pin down the two examples above, Pre_Authorization, a single-word type, the null, empty and whitespace display names, and a set display name returned untouched. They should also check that PaymentTypeDisplayName is still null after GetPrintName has been called. Printing code has to call the new method to benefit, and whether each place that labels a payment should switch still has to be checked.

@@ -44,6 +44,34 @@
     }
 
     /// <summary>
+    /// Printable wording for payment types.
+    /// </summary>
+    public static class PaymentTypeExtensions
+    {
+        /// <summary>
+        /// Turns the member name into separate words, e.g. Pre_Authorization into "Pre Authorization".
+        /// </summary>
+        public static string ToPrintName(this PaymentType paymentType)
+        {
+            // The member name is misspelled but has to stay, so only the printed text is corrected.
+            if (paymentType == PaymentType.CashEquivelent)
+            {
+                return "Cash Equivalent";
+            }
+
+            string name = paymentType.ToString();
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+            return name.Replace('_', ' ');
+        }
+    }
+
+    /// <summary>
     /// A payment applied to a printed check.
     /// </summary>
     [Serializable]
@@ -56,6 +84,16 @@
         public int PaymentNumber { get; set; }
         public PaymentType PaymentType { get; set; }
         public string PaymentTypeDisplayName { get; set; }
+        /// <summary>
+        /// The name to print: PaymentTypeDisplayName when it has text, otherwise wording taken
+        /// from PaymentType. A method, so that serializers do not pick it up as data.
+        /// </summary>
+        public string GetPrintName()
+        {
+            return string.IsNullOrWhiteSpace(PaymentTypeDisplayName)
+                ? this.PaymentType.ToPrintName()
+                : PaymentTypeDisplayName;
+        }
         public decimal Amount { get; set; }
         public decimal TipAmount { get; set; }
         public decimal Tender { get; set; }
